Once a gate starts to open, the player has to sit through the whole unlock sequence: the popup waits out a fixed time and, for a gold unlock, pauses again before closing. Someone opening their tenth gate cannot hurry it. Let a tap anywhere end the sequence early, with the same unlock and closing as a full run. Taps in the opening moments should not count. Where the popup has a hint text set up, the first tap should only show it and a second should skip. Designers need to be able to tune this or turn it off.

The waiting in this popup comes down to two coroutines. delayUnlockGateAnimaton sets isOnSequence, yields a WaitForSeconds for delayTime and then runs whatever callback it was given. delayClosePopup yields another WaitForSeconds and calls closePopup. Neither looks at input while it waits, and a WaitForSeconds cannot be shortened once it has been yielded. So the player's only choice is to watch, however many gates they have already opened.

The gold route is the longest case I can read off directly. Its animation is five seconds, then buyingSeqFinish records the unlock with BuyMapPiece and starts delayClosePopup with 1f. That is about six seconds from the start of the sequence to the popup closing, and the last of them is a plain pause. The star and key routes also close after a coroutine delay, so they should gain from the same treatment without needing any of their own.

The need is therefore a wait that can end early, placed where both coroutines can use it. I want a single helper, waitUnlessSkipped, that loops a frame at a time until its end time and checks for a skip on each pass. delayUnlockGateAnimaton yields on it and then runs its callback exactly as before. Because the callback still runs after a skip, the work that follows a sequence cannot be lost by tapping; it simply happens sooner.

The tempting alternative is to stop the running coroutine on a tap and call closePopup directly. That would be wrong for gold, because BuyMapPiece sits in buyingSeqFinish and would never be called, leaving a paid gate unrecorded. Ending the wait rather than the coroutine avoids having to know which route is playing. Another option is to raise the animator's speed on a tap, but then the remaining wait has to be scaled to match, and any effect not driven by that animator would drift out of step.

I read the tap with Input.GetMouseButtonDown (0), which Unity also raises for a touch by default. A full-screen button would be the uGUI way, but it would need new objects and wiring in the prefab before anything worked. Polling inside the wait costs nothing when no sequence is running, and it works with the prefab as it stands.

An accidental skip is the main risk. Players often tap twice, and the second tap of a quick pair should not throw away the animation they have just earned. So taps count only once skipAvailableAfter seconds have passed since the sequence began, with one second as the default. I measure this from sequenceStartTime, set once in delayUnlockGateAnimaton, and not from the start of each wait. Otherwise the one-second pause after a gold unlock would restart the grace period and could never be skipped.

The hint is the second safeguard. If SkipHintText is assigned, the first accepted tap only shows it, for skipHintDuration seconds, and a tap while it is showing ends the sequence. If that time runs out, the hint goes away and the next tap shows it again. If no hint is assigned, asking for two taps would make the first look broken, so a single tap skips. An existing prefab has no value for the new fields, so it takes the defaults and gets the single-tap form.

Take a gold sequence that starts at time 0 with a hint assigned, and taps at 1.5 and 2.0. At present both taps do nothing, the unlock is recorded at about 5 and the popup closes at about 6. With the new waits, the tap at 1.5 shows the hint until 3.5, and the tap at 2.0 falls inside that window and ends the wait. buyingSeqFinish then records the unlock at about 2.0, and since isSequenceSkipped is set, delayClosePopup goes straight to closePopup in place of its extra second.

Now take a sequence with a delayTime of 3, no hint assigned, and taps at 0.6 and 1.2. Today the callback runs at about 3 whatever the player does. Afterwards the tap at 0.6 is ignored, because less than one second has passed, and the tap at 1.2 runs the callback at about 1.2. With no taps at all, the loop ends on the first frame at or past 3, which is the same pacing as WaitForSeconds, since both follow scaled time.

A gold tap can also straddle the two waits. If the hint appears at 4.5, the main wait ends at 5 and the closing pause begins. I leave the hint alone at that boundary, so a tap at 5.2 still counts as the second one and closes the popup. This is why delayClosePopup both checks isSequenceSkipped first and uses the skippable wait when it does pause.

Visibility needs care too. useGoldCallback already relies on popupActive to tell whether the popup is showing, and I use the same flag so that a tap on the map cannot skip a sequence the player is not looking at. If the popup is hidden and its coroutine stops with it, the hint could be left on, so Activate turns it off along with re-enabling the buttons. That call has to come before the gold sequence that Activate may start, and it does.

A few things still have to be checked in the running game. A skip acts on the press, so the matching release arrives after the popup has gone; a uGUI button beneath should ignore it, but any map code that reads raw releases might not. Despawning midway through the animation also has to leave a pooled popup clean for its next use. Unity probably resets the animator when the object is disabled, but I want to see it.

For callers nothing moves. The level select screens pass a gate id to SetGateId and carry on, and that method keeps its signature and its work. Everything I add is private or serialized. Turning canSkipUnlock off makes every tap check fail, which gives back the full waits for anyone who wants them.

A play mode test should pin down that an untouched sequence lasts its full time, that a tap inside the grace period changes nothing, and that a later one ends the wait and runs the callback once. The gold case deserves its own test: after a skip, BuyMapPiece has been called once and the popup closes without the extra second. With a hint assigned, one tap must show it without ending anything, and two taps spaced wider than skipHintDuration must not skip. Since Input is static, driving those taps probably needs a small seam or a manual pass.

@@ -5,7 +5,10 @@
  * The star and key paths play an animator trigger, record the unlock through BuyMapPiece, send and
  * save collective events, report analytics and close after a coroutine delay. The gold path waits
  * for useGoldCallback, and Activate picks up a success that arrived while the popup was hidden.
- * isOnSequence, set as each delay coroutine starts, blocks further clicks.
+ * isOnSequence, set as each delay coroutine starts, blocks further clicks on the three buttons.
+ * While a sequence plays, the player can tap anywhere to end it early. waitUnlessSkipped does the
+ * waiting and checkSkipTap decides which taps count. A skip only shortens the wait: the callback
+ * still runs, so the unlock is recorded and the popup closes as after a full sequence.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,19 @@
 	[SerializeField]	Button StarsButton;
 	[SerializeField]	Button StuffButton;
 	[SerializeField]	Button GoldButton;
+
+	[Header ("Skipping the unlock sequence")]
+	[Tooltip ("Lets the player tap to end an unlock sequence early. When off, every sequence plays in full.")]
+	[SerializeField]	bool canSkipUnlock = true;
+
+	[Tooltip ("Taps are ignored for this many seconds after a sequence starts, so a quick double tap does not skip it.")]
+	[SerializeField]	float skipAvailableAfter = 1f;
+
+	[Tooltip ("Optional. When set, the first tap shows this text and a second tap skips. When empty, one tap skips.")]
+	[SerializeField]	Text SkipHintText;
+
+	[Tooltip ("How many seconds the hint stays up waiting for the second tap.")]
+	[SerializeField]	float skipHintDuration = 2f;
 	#endregion
 
 	#region Member Variables
@@ -38,6 +54,12 @@
 	bool isOnSequence;
 	bool isBuyUnlockSuccess;
 	bool isOnBuyingSequence;
+
+	// State of the skip for the sequence now playing. Times are in Time.time seconds.
+	bool isSequenceSkipped;
+	bool isSkipHintVisible;
+	float sequenceStartTime;
+	float skipHintEndTime;
 	#endregion
 
 
@@ -53,6 +75,9 @@
 		SetStateButton (StarsButton, true);
 		SetStateButton (StuffButton, true);
 		SetStateButton (GoldButton, true);
+
+		// The hint may have been left on if the popup was hidden in the middle of a sequence.
+		showSkipHint (false);
 
 		// A gold success that came in while hidden plays now; a gold purchase still pending
 		// re-reads the gate, unless closePopup has already reset gateId to 0.
@@ -199,9 +224,15 @@
 	#endregion
 
 	#region delay
+	/// <summary>
+	/// A player who has already skipped the sequence does not have to sit through this pause too;
+	/// otherwise the pause itself can be skipped.
+	/// </summary>
 	IEnumerator delayClosePopup (float dalayTime)
 	{
-		yield return new WaitForSeconds (dalayTime);
+		if (!isSequenceSkipped) {
+			yield return StartCoroutine (waitUnlessSkipped (dalayTime));
+		}
 		closePopup ();
 	}
 
@@ -267,18 +298,86 @@
 	}
 
 	/// <summary>
-	/// Runs after the 5-second gold animation, records the unlock, then closes one second later.
+	/// Runs after the 5-second gold animation, or as soon as the player skips it. Records the
+	/// unlock, then closes one second later, or at once after a skip.
 	/// </summary>
 	void buyingSeqFinish ()
 	{
+		// The unlock is recorded only here, so a skip has to come through this method as well.
 		userProgressCtrl.BuyMapPiece (gateId, totalStarRequire, false);
 		StartCoroutine (delayClosePopup (1f));
 	}
 
+	/// <summary>
+	/// Waits for duration seconds, or until the player skips. The hint is left as it is at the end,
+	/// so that a second tap still counts when one wait follows another in the same sequence.
+	/// </summary>
+	IEnumerator waitUnlessSkipped (float duration)
+	{
+		float endTime = Time.time + duration;
+
+		while (Time.time < endTime) {
+			if (checkSkipTap ()) {
+				isSequenceSkipped = true;
+				break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Called once per frame during a wait. Returns true when the sequence should end now. With a
+	/// hint text assigned, the first tap only shows the hint and a tap while it is up skips.
+	/// </summary>
+	bool checkSkipTap ()
+	{
+		if (isSkipHintVisible && Time.time >= skipHintEndTime) {
+			showSkipHint (false);
+		}
+
+		// A tap made while the popup is hidden is meant for something else.
+		if (!canSkipUnlock || !popupActive) {
+			return false;
+		}
+		if (Time.time - sequenceStartTime < skipAvailableAfter) {
+			return false;
+		}
+		if (!Input.GetMouseButtonDown (0)) {
+			return false;
+		}
+
+		if (SkipHintText == null || isSkipHintVisible) {
+			return true;
+		}
+
+		showSkipHint (true);
+		return false;
+	}
+
+	/// <summary>
+	/// Showing the hint also starts the time it stays up.
+	/// </summary>
+	void showSkipHint (bool visible)
+	{
+		isSkipHintVisible = visible;
+		if (visible) {
+			skipHintEndTime = Time.time + skipHintDuration;
+		}
+		if (SkipHintText != null) {
+			SkipHintText.gameObject.SetActive (visible);
+		}
+	}
+
+	/// <summary>
+	/// The start time is set once per sequence, so the moment in which taps are ignored is not
+	/// repeated for the pause that follows the gold animation.
+	/// </summary>
 	IEnumerator delayUnlockGateAnimaton (float delayTime, System.Action seqFinishCallback)
 	{
 		isOnSequence = true;
-		yield return new WaitForSeconds (delayTime);
+		isSequenceSkipped = false;
+		sequenceStartTime = Time.time;
+		yield return StartCoroutine (waitUnlessSkipped (delayTime));
 		seqFinishCallback ();
 	}
 
